The add-category page does more work than it needs to on requests users repeat often, above all when adding entries in a row. Opening the page looks up the same checkbox label text twice. Confirming a dotted code takes the whole code apart and rebuilds most of it just to find the parent category. Please remove this wasted work, keeping labels, parent checks and messages exactly as they are.

There are two pieces of waste here, both on the ordinary path through the page. In Page_Load, the block guarded by !base.IsPostBack sets inputRepeat.Text from HRResource.GetResource with key 009024037151. Right after that block, the same assignment with the same key runs unconditionally. On a first request the first lookup's result is therefore overwritten with the same text before anything uses it. The postback path performs only the later lookup, so the early one has no purpose in either case.

The second piece is how the confirm path finds the parent code. It splits strCateCode on the dot, then loops over every part but the last, appending the part and a dot to strParentCode, and finally cuts the trailing dot off. Each pass copies everything accumulated so far into a new string, so the copying grows faster than the depth of the code. All of that only reproduces a prefix that already sits at the start of strCateCode. What is actually wanted is the text before the last dot, which LastIndexOf and a single Substring give directly.

Take "01.02.03". Today the split yields three parts, the loop builds "01." and then "01.02.", and the cut leaves "01.02". With the index approach the last dot is at position 5 and Substring(0, 5) gives "01.02" as the only new string. For "01" the split has one part, so the parent check is skipped; LastIndexOf returns -1 and the lastDot >= 0 condition skips it as well. Odd inputs need to agree too. "01..02" yields "01." both ways, since the empty middle part keeps its dot. ".02" yields an empty parent both ways, and the condition has to be lastDot >= 0 rather than > 0 so that this code still goes through the parent lookup. Both Split and LastIndexOf compare the dot as a plain char, so they cannot disagree about where the separators are.

I considered keeping the loop and switching to a StringBuilder, or using string.Join over the array. Either would reduce the copying, but both still take the code apart only to put it back together. For the label, I keep the unconditional assignment and drop the one in the first-request block. Doing it the other way round would leave postbacks relying on view state to carry the text, which is a change in behaviour I don't want to make for the sake of one lookup. The comment above that assignment says the label is set "again" on postbacks, so it needs rewording to say that it is set on every request.

The gain per request is modest, and the parent lookup itself probably costs far more than the string handling, so I make no claim about response times. A test should pin the parent passed to IsExistSalaryCategory for "01.02.03", "01..02" and ".02", confirm that "01" triggers no parent lookup, and check that the checkbox label is filled both on the first request and on a postback.

@@ -82,7 +82,6 @@
             if (!base.IsPostBack)
             {
                 int nBegin = SystemManager.K3Log.LogStart(this);
-                this.inputRepeat.Text = HRResource.GetResource("连续添加", "009024037151");
                 this.RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("名称不能为空！", "009024037149");
                 this.RequiredFieldvalidator2.ErrorMessage = HRResource.GetResource("代码不能为空！", "009024037148");
                 // A passed code pre-fills the box, for example as a parent prefix for the new
@@ -94,8 +93,8 @@
                 }
                 SystemManager.K3Log.LogEnd(nBegin, 0);
             }
-            // The checkbox label is set again on postbacks, and both message labels are cleared so
-            // a message from an earlier postback does not reappear.
+            // The checkbox label is set here for first requests and postbacks alike, and both
+            // message labels are cleared so a message from an earlier postback does not reappear.
             this.inputRepeat.Text = HRResource.GetResource("连续添加", "009024037151");
             this.lberrmsg.Text = "";
             this.SuccessMsg.Text = "";
@@ -143,19 +142,13 @@
                 {
                     try
                     {
-                        // Trace for "01.02.03": the split gives three parts, the loop joins the
-                        // first two as "01.02.", and the last dot is cut, so the parent is
-                        // "01.02". A code with no dot is top-level and needs no parent check.
-                        string[] arrList = strCateCode.Split(new char[] { '.' });
-                        int int_Length = arrList.Length;
-                        if (int_Length > 1)
+                        // The parent code is everything before the last dot, so "01.02.03" has
+                        // the parent "01.02". A code with no dot is top-level and needs no parent
+                        // check; a leading dot still counts and gives an empty parent.
+                        int lastDot = strCateCode.LastIndexOf('.');
+                        if (lastDot >= 0)
                         {
-                            string strParentCode = "";
-                            for (int i = 0; i <= int_Length - 2; i++)
-                            {
-                                strParentCode = strParentCode + arrList[i] + ".";
-                            }
-                            strParentCode = strParentCode.Substring(0, strParentCode.Length - 1);
+                            string strParentCode = strCateCode.Substring(0, lastDot);
                             bool parentExists = ((SalaryItem) SLBF.Instance.GetTypeObject(typeof(SalaryItem))).IsExistSalaryCategory(strParentCode);
                             if (!parentExists)
                             {
